Item definitions are meant to be fixed once built, yet their detail records keep hold of the very lists, dictionaries and arrays they were built from. If an add-on author reuses or clears one of those afterwards, the finished item silently changes its cures, cooking or food effects, staff stats, grenade numbers or chest prizes. A built definition should keep the values it had at construction, and the lists and the stats map it exposes should be read-only. Missing collections must stay missing, and order, repeated effect keys and stat name lookup must stay as they are.

The header of this file calls the detail records immutable and, in the next breath, says that every constructor only assigns its arguments, so that collections and arrays stay shared with whoever built them. Those two statements do not fit together. A class without setters is only as fixed as the objects it points at, and here it points at objects somebody else still owns. The constructors confirm it: Cure, Apply, Effects, Stats, Damage, MpDamage, Radius and Prizes are all stored as the reference that came in.

The read-only interface types hide the problem rather than prevent it. An IReadOnlyList only promises that the reader gets no Add method; the List behind it can still be cleared by the code that created it. So the cause is ownership, and the natural place to settle that is the moment of construction, when the values are final as far as the definition is concerned.

Take a grenade built with a damage array of 10, 20, 30. Under the present lines, Damage is that same array, so if the author later writes 99 into its first slot to prepare a second grenade, the first grenade also reads 99, 20, 30. With a copy taken in the constructor, the first grenade goes on reading 10, 20, 30 and the later write only touches the author's array.

Lists behave the same way. Suppose a list with one cure name is passed in, the record is created, and the list is then cleared for reuse. Today Cure has a count of 0 and the item cures nothing; afterwards it still has a count of 1 with the same name. There is a nastier variant as well: the item use adapter loops over use.Cure and use.Apply, and an ordinary List altered during such a loop throws. A private copy that nobody else can reach removes that possibility too.

Staff stats need one level more than the lists. The map goes from a name to a float array, so copying only the dictionary would protect the set of names and leave every array shared. The copy therefore has to clone each value as well as the map. The grenade arrays are flat and a plain clone is enough for them.

The dictionary holds a trap that the lists do not. A new Dictionary uses the default, case-sensitive comparer, so if the incoming one ignores case, a lookup for "power" that finds "Power" today would quietly start to fail. I carry the comparer over when the source is a plain Dictionary. Another implementation of the interface does not expose its comparer in a common way and would end up with default matching. The builder probably passes a plain Dictionary, but that still has to be checked before this goes in.

Null needs a decision too. The constructors accept it today and simply store it, and a reader may use that to tell an absent collection from an empty one. Turning null into an empty list would be a different result that nobody asks for, and throwing would be worse. So each copy returns null for null, and a null array inside the stats map also stays null. An empty collection stays empty.

The effect pairs in the cooking and food records deserve their own thought, because it would be tempting to rebuild them as a dictionary while copying. That would lose repeated keys and possibly the order. An index by index copy into an array keeps both: two pairs with the same key and values 1 and 2 come out as the same two pairs in the same places.

I also considered copying in the builder instead. It passes the grenade arrays through a Numbers call, which may already produce fresh arrays, so for grenades this could turn out to be a second copy. I still prefer the records, because then the guarantee holds for whoever calls these constructors and does not depend on each argument being prepared correctly elsewhere. The arrays are probably short and definitions are probably built once each, so the extra allocation should not matter. Keeping the three copying routines in one small internal class avoids repeating the null rule in six constructors.

Lists are handed out through a read-only wrapper, and so is the stats map. Without it a reader could cast the property back to an array or a Dictionary and change the definition from the other side. The property types remain as they are, so the chest, food, staff and item use adapters compile unchanged. The only code that could notice is something that casts one of these properties to a concrete collection type, which would be wrong already.

Two limits remain and I want the comments to state them honestly. Damage, MpDamage and Radius have to stay float[], so a reader can still write into the stored copy; returning a fresh clone on every read would close that, but at an allocation per access in code that may run during play. The same holds for the arrays inside Stats. And for chests only the list is copied: AddonChestPrize comes from elsewhere, and I do not want to guess here how one should be duplicated. The header also has to change, since its sentence about sharing becomes false.

Tests should build each record from mutable sources, alter those sources, and check that the record does not move. For staff that means both removing a name and writing into one of the arrays. Beyond that I would pin down null staying null, repeated effect keys keeping their order, and a case-insensitive stats dictionary still answering to a differently cased name. A last check that the exposed lists refuse changes when cast to IList covers the wrapper.

@@ -1,17 +1,57 @@
 /*
  * Describes an add-on item as one ItemDefinition plus optional detail records for use, cooking,
- * staff, grenade, chest and food behaviour, each a separate immutable class. Every constructor is
- * internal and only assigns its arguments, with no checks, defaults or copies, so collections and
- * arrays handed in stay shared with whoever built them. ItemDefinition passes the identifier,
- * behaviour type and assembly to AddonDefinition and answers IItemDescriptor with fixed values.
+ * staff, grenade, chest and food behaviour, each a separate class without setters. Every
+ * constructor is internal, makes no checks and fills in no defaults. The detail records keep
+ * copies of the collections and arrays handed in, so a definition does not change when whoever
+ * built it goes on using them. ItemDefinition passes the identifier, behaviour type and assembly
+ * to AddonDefinition and answers IItemDescriptor with fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 using CradleLoader.Addons.Authoring;
 
 namespace CradleLoader.Addons.Definitions;
+
+/// <summary>
+/// Takes the copies that the detail records keep. Null stays null, so a collection that was never
+/// given remains distinct from an empty one.
+/// </summary>
+internal static class ItemDefinitionSnapshot
+{
+    /// <summary>
+    /// Keeps order and repeated entries; the entries themselves are carried over as they are.
+    /// </summary>
+    internal static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+    {
+        if (source == null) return null;
+
+        var copy = new T[source.Count];
+        for (var i = 0; i < copy.Length; i++) copy[i] = source[i];
+        return Array.AsReadOnly(copy);
+    }
+
+    internal static float[] CopyNumbers(float[] source)
+    {
+        return source == null ? null : (float[])source.Clone();
+    }
+
+    /// <summary>
+    /// Copies each array along with the map. The comparer of a plain Dictionary is taken over, so
+    /// names are matched the same way as in the source.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, float[]> CopyStats(IReadOnlyDictionary<string, float[]> source)
+    {
+        if (source == null) return null;
+
+        var comparer = (source as Dictionary<string, float[]>)?.Comparer;
+        var copy = new Dictionary<string, float[]>(source.Count, comparer);
+        foreach (var pair in source) copy.Add(pair.Key, CopyNumbers(pair.Value));
+        return new ReadOnlyDictionary<string, float[]>(copy);
+    }
+}
 
 /// <summary>
 /// Hp, MpCrack, Mp and Ep are nullable, so an effect left unset stays distinct from an explicit
@@ -26,8 +66,8 @@
         MpCrack = mpCrack;
         Mp = mp;
         Ep = ep;
-        Cure = cure;
-        Apply = apply;
+        Cure = ItemDefinitionSnapshot.CopyList(cure);
+        Apply = ItemDefinitionSnapshot.CopyList(apply);
         ApplyLevel = applyLevel;
         GradeMultiplier = gradeMultiplier;
     }
@@ -51,7 +91,7 @@
     {
         Type = type;
         Fullness = fullness;
-        Effects = effects;
+        Effects = ItemDefinitionSnapshot.CopyList(effects);
     }
     public string Type { get; }
     public int Fullness { get; }
@@ -66,7 +106,7 @@
 {
     internal ItemStaffInfo(IReadOnlyDictionary<string, float[]> stats, uint colorArgb, float headX, float headY, string glowPath, Func<XX.MImage> lookImage)
     {
-        Stats = stats;
+        Stats = ItemDefinitionSnapshot.CopyStats(stats);
         ColorArgb = colorArgb;
         HeadX = headX;
         HeadY = headY;
@@ -83,17 +123,17 @@
 
 /// <summary>
 /// ColorArgb is nullable here, unlike in the staff and chest records, so a grenade may leave its
-/// colour unset. The float[] properties return the stored arrays themselves, so their elements can
-/// be changed through them.
+/// colour unset. The arrays are copies of the ones passed in, but the float[] properties return
+/// those copies themselves, so their elements can still be changed through them.
 /// </summary>
 public sealed class ItemGrenadeInfo
 {
     internal ItemGrenadeInfo(string type, float[] damage, float[] mpDamage, float[] radius, uint? colorArgb)
     {
         Type = type;
-        Damage = damage;
-        MpDamage = mpDamage;
-        Radius = radius;
+        Damage = ItemDefinitionSnapshot.CopyNumbers(damage);
+        MpDamage = ItemDefinitionSnapshot.CopyNumbers(mpDamage);
+        Radius = ItemDefinitionSnapshot.CopyNumbers(radius);
         ColorArgb = colorArgb;
     }
     public string Type { get; }
@@ -103,13 +143,16 @@
     public uint? ColorArgb { get; }
 }
 
+/// <summary>
+/// Only the list of prizes is copied; each AddonChestPrize in it is carried over as it is.
+/// </summary>
 public sealed class ItemChestInfo
 {
     internal ItemChestInfo(bool rare, uint colorArgb, IReadOnlyList<AddonChestPrize> prizes)
     {
         Rare = rare;
         ColorArgb = colorArgb;
-        Prizes = prizes;
+        Prizes = ItemDefinitionSnapshot.CopyList(prizes);
     }
     public bool Rare { get; }
     public uint ColorArgb { get; }
@@ -126,7 +169,7 @@
         bool drink, bool edibleInBattle, bool rots, float digestRate)
     {
         Fullness = fullness;
-        Effects = effects;
+        Effects = ItemDefinitionSnapshot.CopyList(effects);
         Drink = drink;
         EdibleInBattle = edibleInBattle;
         Rots = rots;
